The achievement banner always takes the same fixed time: one second to slide in, two and a half seconds on screen and one second to slide out. These values are buried in the animation callbacks, so a scene cannot make the banner quicker or slower without changing code. When several achievements unlock at once, such as at the end of a race, the queue plays them one after another at full length, and the last one can appear many seconds late. Designers need to set these durations per scene. They also need an optional mode that shortens banners while others are still waiting. Current timing must stay the default.

The component keeps a static queue, `Coda`, of achievement indices. `Set` pushes an index when an achievement unlocks for the first time. `Update` pops one index whenever `busy` is false, fills in the title and prize sprites, plays the sound and starts a chain of `Tweener.LerpCallGUI` calls. The first call lasts 1.0f and drives `Showing` with `ShowCurve`, then calls `Waiting`. `Waiting` starts a 2.5f tween with no step function and calls `Returning` when it ends. `Returning` starts a 1.0f tween that drives `Hiding` with `HideCurve` and finishes in `Reset`, which clears `busy` and hides the GUI if the queue is empty.

That gives every banner 4.5 seconds of screen time, and the three numbers are literals inside private callbacks. The curves and the sound are public fields, and the shared GUI setup assigns them after `AddComponent<Achi_Show>()`. The timing is the one part of the banner's look that cannot be tuned that way. That gap is the first thing I want to close.

The second gap follows from how the queue is drained. Several places call `Achi_Show.Set` one right after another, for example the boss, car and combat achievements, so a burst of three or four unlocks in a single frame is likely. Each is enqueued, and `Update` shows them strictly one at a time at the full 4.5 seconds. Three simultaneous unlocks take 13.5 seconds before the last banner finishes sliding out. By then the player has probably left the results screen.

I will expose three public float fields for the slide-in, hold and slide-out durations. Their defaults are exactly the current literals: 1.0f, 2.5f and 1.0f. Any component created today, including the one in the shared GUI setup and the one added in the save-game tests, keeps the same timing without being touched. Next to them goes a boolean that turns on queue speed-up, and a factor that scales the timings while more achievements are waiting. The boolean defaults to false, so speed-up is strictly opt-in and nothing changes unless a scene asks for it.

All three tween calls read their duration through one small private helper instead of the literals. The helper takes the configured time. If speed-up is on and `Coda.Count` is greater than zero, it multiplies the time by the factor clamped with `Mathf.Clamp01`. It then returns at least a small minimum duration. One helper keeps the rule in one place, and the show, hold and hide phases cannot drift apart in how they treat the queue.

I considered another design: check the queue only once in `Update`, right after the dequeue, and store a per-banner scale. The code suggests it, because that is where the banner begins. But the hold and hide tweens start later, from `Waiting` and `Returning`. An achievement can unlock while a banner is already on screen, and then the remaining phases of that banner should speed up. Checking the count at the moment each tween starts handles that case. In `Update` the dequeue happens before the show tween begins, so there `Coda.Count` already means "others still waiting", which is the meaning I want.

The minimum duration matters because I do not know how `Tweener.LerpCallGUI` handles a zero or negative length. It probably divides elapsed time by the duration, and zero could produce NaN positions in `Showing`, or a tween that never finishes and leaves `busy` stuck at true. With a factor of 0 or a hold time set to 0 in the inspector, the helper still returns a short positive value. The banner then flashes through instead of breaking the queue. Clamping the factor to the range 0 to 1 also means a speed-up can never accidentally slow banners down. Setting the factor to 1 disables the effect, just like leaving the boolean off.

Here is a worked example with three achievements unlocked in the same frame. With the defaults, the first banner has `Coda.Count` at 2 after the dequeue, but speed-up is off, so it runs 1.0 + 2.5 + 1.0 = 4.5 seconds. The same holds for the second and third, 13.5 seconds in total, exactly as now. With speed-up on and the factor at 0.5, the first banner sees a count of 2 at each phase and runs 0.5 + 1.25 + 0.5 = 2.25 seconds. The second sees a count of 1 and also runs 2.25 seconds. The third sees an empty queue and runs the full 4.5 seconds. The total is 9.0 seconds, and the last achievement, which the player will read, still gets its normal display time.

A single unlock under the new code with speed-up on still runs 4.5 seconds, because `Coda.Count` is 0 once its index is dequeued. The option only changes behaviour when a real backlog exists. The curves are untouched: `ShowCurve` and `HideCurve` are still passed to the same tweens, and the hold tween still gets null for both its step and its curve. `Reset` and the decision to hide the GUI when the queue drains also stay as they are.

Nothing else in the file has to change. `Set` is unaffected: it still marks the achievement, reports it, enqueues the index and pays out the prize. The sound is still played once per banner in `Update`. The customization screen reads `ShowSound` directly from the instance, and that field keeps its name and type. The new fields are additive, so every existing caller compiles and behaves identically.

A test should pin down the defaults. After `AddComponent<Achi_Show>()`, the three timing fields should read 1.0, 2.5 and 1.0, and speed-up should be false, so the current experience is guaranteed. Since the helper is private, the speed-up logic is best checked through those public fields in a play-mode test. Enqueue three indices into `Coda` with speed-up enabled and confirm the queue drains sooner than with it disabled. The test should clear `Coda` first, as the existing save-game tests already do, because the queue is static and persists between tests.

I will also comment the new fields briefly in the file's plain style. Each comment states its unit, seconds, and that the factor only applies while the queue is not empty, so that someone adjusting them in the inspector knows what they control.

@@ -12,6 +12,19 @@
 	public AnimationCurve ShowCurve;
 	public AnimationCurve HideCurve;
 	public SoundFX ShowSound;
+
+	// Seconds the banner takes to slide in, to stay on screen and to slide out.
+	public float ShowTime = 1.0f;
+	public float HoldTime = 2.5f;
+	public float HideTime = 1.0f;
+
+	// When enabled, banners are shortened while more achievements are waiting in the queue.
+	public bool QueueSpeedUp = false;
+	// Multiplier (clamped to 0..1) applied to the timings above while the queue is not empty.
+	public float QueueSpeedFactor = 0.5f;
+
+	// Shortest duration handed to the tweener, so a zero setting never stalls the queue.
+	private const float MinTime = 0.05f;
 
 	internal AudioManager Audio;
 
@@ -100,7 +113,7 @@
 			prize.DrivenBy.Tracker.Enable = prz > 0;
 			prize.SetText ("+" + DrakkarText.Tables ["Prizes"] [current_achi] ["<prize>"]);
 
-			Tweener.LerpCallGUI (this, Showing, Waiting, 1.0f, ShowCurve);
+			Tweener.LerpCallGUI (this, Showing, Waiting, Duration (ShowTime), ShowCurve);
 		}
 	}
 
@@ -115,12 +128,12 @@
 
 	private void Waiting (float t)
 	{
-		Tweener.LerpCallGUI (this, null, Returning, 2.5f, null);
+		Tweener.LerpCallGUI (this, null, Returning, Duration (HoldTime), null);
 	}
 
 	private void Returning (float t)
 	{
-		Tweener.LerpCallGUI (this, Hiding, Reset, 1.0f, HideCurve);
+		Tweener.LerpCallGUI (this, Hiding, Reset, Duration (HideTime), HideCurve);
 	}
 
 
@@ -138,5 +151,14 @@
 			gui.Hide ();
 		}
 	}
+
+	// Returns the duration of a banner phase, shortened when other achievements are still queued.
+	private float Duration (float time)
+	{
+		if (QueueSpeedUp && Coda.Count > 0) {
+			time *= Mathf.Clamp01 (QueueSpeedFactor);
+		}
+		return Mathf.Max (time, MinTime);
+	}
 	#endregion
 }
